When uplift active centre points take over data from an earlier list, a current and an old point count as the same only if their X and Z mid coordinates differ by less than 0.001. That limit is fixed, so a caller whose coordinates shift slightly more between runs loses the old data, and one with a very fine grid cannot ask for a stricter match.

Let the caller set the limit per list of centre points, one value for both X and Z. Without a setting, results stay as they are. A limit that is not a finite number above zero should be refused with an exception.

FilldataFromOldCenterpoints decides whether a current and an old point are the same by two checks: the absolute difference in XMidActive must be below 0.001, and then the absolute difference in ZMidActive must be below 0.001. Both limits are literals inside the nested loop. Nothing a caller passes, neither the old list nor the two movement flags, has any influence on them, so the only way to match more loosely or more strictly today is to change the code.

How close two coordinates must be to mean the same point depends on the grid and on how the coordinates come about, and the caller knows that better than this class does. If mid coordinates are recomputed between runs and drift by a few thousandths, every point silently goes without its earlier data. If a grid is finer than the limit, neighbouring points are mistaken for one another. Both follow directly from the fixed comparison.

I make the limit a property, MatchTolerance, on the list of centre points. The alternative is a fourth argument on FilldataFromOldCenterpoints. That method already takes two adjacent booleans, and the tolerance describes how this set of points is compared rather than what has moved since the last run. The calculation code creates the object with a parameterless constructor and calls the method with three arguments, so a property with a default leaves both of those as they are.

One value serves both axes, because the present code uses the same number for X and Z and nothing here suggests they need to differ. Having a single source also removes the risk that someone changes one literal and forgets the other. The comparison remains a strict less-than on each axis separately, so the matching area is still a square around the point and not a circle.

Take a current point at X 2.0000 and an old one at X 2.0030 with equal Z. The difference of 0.003 is not below 0.001, so today nothing is copied, and with the default that remains so. With MatchTolerance at 0.005 the X check passes, the Z difference of zero passes too, and the old data is taken over. In the other direction, 2.0000 and 2.0004 match today and by default, but with MatchTolerance at 0.0001 they no longer do.

The setter has to guard its input, because bad values fail quietly in this comparison. An absolute difference is never below zero, so a tolerance of zero or less matches nothing, not even identical points, and NaN makes every comparison false. Positive infinity would match any pair of points with finite coordinates. None of these is a sensible request, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place. A finite positive value is accepted however large it is, since I have no basis here for an upper bound.

A wide tolerance makes one existing trait matter more: when several old points match, each is copied in turn and the last one wins, not the nearest. Choosing the nearest would be a different rule and could change results at the default as well, so I leave it alone. I do state it in the method's documentation, so that whoever raises the tolerance knows to keep it well below the grid spacing.

The comments need care as well. The file header states 0.001 as a fact and should now name the property and its default. The example beside the X check says that 2.0000 and 2.0010 do not match, which is shaky: in double arithmetic that difference comes out a hair under 0.001, so the strict comparison actually accepts it. I use 2.0020 as the non-matching example and tie the example to the default.

A test should pin down that a fresh object reports 0.001 and that 2.0000 against 2.0004 is filled while 2.0000 against 2.0020 is not. It should then set 0.005 and check that a 0.003 offset is accepted in X and likewise in Z, and that an offset beyond the limit on only one axis still blocks the copy. Zero, a negative number, NaN and both infinities should each throw and leave the previous tolerance readable. I would avoid test values lying exactly on the limit, since rounding decides those.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of uplift active centre points and fills them from an earlier list by matching
- * points whose X and Z mid coordinates agree within 0.001. Points are added one at a time through
+ * points whose X and Z mid coordinates agree within MatchTolerance, which is 0.001 unless the
+ * caller sets another value. Points are added one at a time through
  * AddActiveCenterpoint. FilldataFromOldCenterpoints then checks every current point against every
  * old point and copies data for each match, choosing between circles only and the whole point
  * based on the movement flags.
@@ -13,10 +14,41 @@
     
     public class TUpliftActiveCentrePoints {
         /// <summary>
+        /// Match tolerance that applies as long as the caller sets no other.
+        /// </summary>
+        private const double CDefaultMatchTolerance = 0.001;
+        
+        /// <summary>
+        /// Always finite and greater than zero; the MatchTolerance setter refuses anything else.
+        /// </summary>
+        private double FMatchTolerance = CDefaultMatchTolerance;
+        
+        /// <summary>
         /// Created once and never replaced, so ActiveCenterpoints hands out this same live list,
         /// and callers can change it directly.
         /// </summary>
         private List<TUpliftActiveCentrePoint> FActiveCentrePoints = new List<TUpliftActiveCentrePoint>();
+        
+        /// <summary>
+        /// Old and current points count as the same when their mid coordinates differ by less than
+        /// this value, in X and in Z separately. The default is 0.001.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number greater than zero.
+        /// </exception>
+        public double MatchTolerance {
+            get {
+                return this.FMatchTolerance;
+            }
+            set {
+                // Zero, negative values and NaN would never match, infinity would match everything.
+                if (((double.IsNaN(value) || double.IsInfinity(value)) 
+                            || (value <= 0.0))) {
+                    throw new ArgumentOutOfRangeException("value", value, "MatchTolerance must be a finite number greater than zero.");
+                }
+                this.FMatchTolerance = value;
+            }
+        }
         
         // Gets the active Centrepoints
         /// <summary>
@@ -31,6 +63,10 @@
         /// <summary>
         /// Set old values 
         /// </summary>
+        /// <remarks>
+        /// Points are matched using MatchTolerance. Keep it well below the grid spacing: when
+        /// several old points match one current point, the last one wins, not the nearest.
+        /// </remarks>
         /// <param name="AHulpCentrePoint"></param>
         public void FilldataFromOldCenterpoints(List<TUpliftActiveCentrePoint> AHulpCentrePoint, bool HasTangentMoved, bool HasPasiveGridMoved) {
             double lLocalXMidActive;
@@ -44,11 +80,11 @@
                 // tolerance, each one is copied in turn and the last one wins.
                 for (int J = 0; (J < AHulpCentrePoint.Count); J++) {
                     lXMidActive = AHulpCentrePoint[J].XMidActive;
-                    // For example, X values of 2.0000 and 2.0004 match, while 2.0000 and 2.0010 do
-                    // not.
-                    if ((Math.Abs((lLocalXMidActive - lXMidActive)) < 0.001)) {
+                    // For example, with the default tolerance X values of 2.0000 and 2.0004 match,
+                    // while 2.0000 and 2.0020 do not.
+                    if ((Math.Abs((lLocalXMidActive - lXMidActive)) < this.FMatchTolerance)) {
                         lZMidActive = AHulpCentrePoint[J].ZMidActive;
-                        if ((Math.Abs((lLocalZMidActive - lZMidActive)) < 0.001)) {
+                        if ((Math.Abs((lLocalZMidActive - lZMidActive)) < this.FMatchTolerance)) {
                             // When either flag is set, only the calculated circles are taken and
                             // the message is cleared. Otherwise the whole old point and its
                             // message are copied.
